The planet list view always builds exactly 12 buttons in a 4-column grid, and body lists start at the second row, so only 8 bodies fit. Filling a longer list, such as a planet system with more than eight entries, indexes past the end of the button array and throws, leaving the view half-built. The list should show every body of the chosen list. The grid should grow by whole rows when needed, with the cells resized to fit. It should shrink back to the usual three rows when a shorter list is shown.

Today `Awake` creates a fixed array of 12 `PlanetListUIButton`s, and a comment there admits the limit: the body lists start at index 4, so at most 8 bodies fit, and a longer list would run past the end of the array. `UpdateContent` fills the grid with `buttons[idx++]`, starting from `idx = GridUI.constraintCount`, which is 4. In each of the three cases it runs `foreach` over the list (`Control.A.solarSystem.Planets`, `planet.PlanetSystem` or `Control.A.solarSystem.Dwarfs`) without checking against `buttons.Length`. The ninth body therefore writes to `buttons[12]` and throws `IndexOutOfRangeException`.

This is not hypothetical. `GetSchemSize` names eight Saturn moons under the PlanetSystem list (Dione, Enceladus, Hyperion, Iapetus, Mimas, Rhea, Tethys, Titan). `ButtonSubClick` treats a `PlanetSystem` of length 1 as "just the planet", so the system array probably holds the planet as well. Saturn's list is then nine entries long. The indices run 4 through 12, and index 12 throws. The exception aborts `UpdateContent` partway, which is called from `OnEnable` or from `Set`, so the view is left with a partial list. The cell sizing also never sees the missing bodies.

The second half of the problem is the layout. `cellsCountY` is computed once in `Awake` as `FloorToInt(12 / 4)`, which is 3. `LateUpdate` sizes the cells from it only when the rect or transform changes. A grid that gains a fourth row would still be sized for three rows, and the extra row would overflow the rect.

I want the grid to hold as many whole rows as the current list needs, and never fewer than the usual 12 cells, so the common lists look exactly as today. Rows beyond what the current list uses should be hidden so they take no layout space. When the row count changes, the cell size has to be recomputed even though the rect did not change.

One option the code suggests is to raise `count` to some larger constant. That only moves the limit. It also permanently shrinks every cell, even for the eight-planet list, and leaves empty rows everywhere. Another option is to count the list before filling it, but the three sources are typed differently here. `PlanetSystem` is used with `.Length`, while `Planets` and `Dwarfs` are only ever iterated, so I would be guessing at their types. Growing lazily while filling avoids that. A `GetButton(index)` accessor creates a whole new row of buttons whenever the index reaches past the array. After the switch, a `SetCellCount(idx)` call settles how many rows are shown. `idx` already ends at the first unused cell in every case, so it is exactly the count needed.

`SetCellCount` rounds up: rows = `CeilToInt(max(count, 12) / cellsCountX)`. This also removes the floor that the old comment warned would drop a partial row. It ensures the buttons for those rows exist by asking `GetButton` for the last cell, and it activates exactly `rows * cellsCountX` buttons while deactivating the rest. If the row count changed, it stores the new `cellsCountY` and raises a `cellSizeDirty` flag. `LateUpdate` then checks that flag alongside the rect and `transform.hasChanged`, and clears it before sizing. The `LateUpdate` comment has to say so, since it currently claims the recompute happens only on rect or transform changes.

The button creation moves out of the `Awake` loop into a `CreateButton` helper so that `GetButton` can reuse it. The closures still capture the per-call local `button`, so each button still reports itself to `ButtonMainClick` and `ButtonSubClick`. I will reword the comment about capture to match. `Awake` now starts with an empty array and sets the column constraint first, because `SetCellCount` divides by `cellsCountX`. It then calls `SetCellCount(MinButtonCount)`, which produces the same 12 buttons and 3 rows as before. The initial `cellsCountY` of 0 differs from 3, so the flag is raised and the first `LateUpdate` sizes the cells.

In `UpdateContent`, `idx` is declared once before the switch instead of inside the first case, so it can be read afterwards. Each case keeps resetting it to `GridUI.constraintCount`, and all body writes go through `GetButton`. The header writes to `buttons[0]` and `buttons[1]` stay direct, since those always exist. For `ListType.None` no case runs, `idx` stays 4, and `SetCellCount(4)` clamps up to the 12-cell default. The clear loop runs before the switch over whatever buttons exist. Buttons created during filling are fresh from the prefab, and the ones hidden later were cleared, so no stale body is left behind in a hidden row.

Take two examples. Under the present lines, the Saturn system with nine entries throws at `buttons[12]`. Under the new lines, index 12 triggers a new row, making indices 12–15. `idx` ends at 13, and rows = ceil(13/4) = 4, so 16 buttons are active and `cellsCountY` becomes 4. With the example from the existing comment (w = 800, spacing 10), `cellW` stays (800 − 30)/4 = 192.5, while `cellH` divides by 4 rows instead of 3. Going back to the solar system list with eight planets, `idx` ends at 12 and rows = 3. Buttons 12–15 are deactivated, `cellsCountY` drops to 3, the flag is raised, and the cells return to their usual height.

Edge cases. The array only ever grows, so repeated switching does not churn instantiation, and extra buttons simply sit inactive. `cellsCountX` is fixed at 4 before any sizing call, so the division is safe. `SetCellCount` never hides a cell below the 12-cell minimum, so the header row and the first two body rows keep their current behaviour. `Set` while the view is inactive still only stores fields, and `OnEnable` runs the same path.

The class summary says the grid is a fixed 12 buttons in 3 rows, and the `Awake` comment about the 8-body limit becomes false, so both get rewritten. Nothing that `ControlSSS3` or the legacy scene touches changes. They reference the component type and its public fields, and the public `Set`, `SetFromBody`, `GetSchemSize` and `ListType` keep their signatures.

A test should pin down three things. Showing a list of nine bodies fills buttons 4–12 without throwing and leaves 16 active buttons with `cellsCountY` at 4. Switching back to an eight-body list deactivates the fourth row and restores 3 rows. The cell height is recomputed on that frame even though the grid rect is unchanged.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a fixed grid of 12 buttons in 4 columns and 3 rows. The first row holds the header
-/// buttons, and the bodies of the chosen list fill the buttons from index 4 onward.
+/// Shows a grid of buttons in 4 columns and at least 3 rows. The first row holds the header
+/// buttons, and the bodies of the chosen list fill the buttons from index 4 onward. When a list
+/// needs more than 8 body buttons, further rows are added and the cells shrink to fit.
 /// </summary>
 public class ViewPlanetList : ViewConstruct
 {
@@ -21,6 +22,9 @@
 	int cellsCountX;
 	int cellsCountY;
 	PlanetListUIButton[] buttons;
+	// The grid never shows fewer cells than this: one header row and two rows of bodies.
+	const int MinButtonCount = 12;
+	bool cellSizeDirty;
 	public UI_Stats_Element ButtonBack;
 	public Action OnButtonBack;
 	public Action OnBodySelect;
@@ -63,37 +67,61 @@
 			if (OnButtonBack != null) OnButtonBack();
 		};
 
-		// The body lists start at index 4, so at most 8 bodies fit. A longer list would run past
-		// the end of the array.
-		int count = 12;
+		// The body lists start at index 4. The grid starts with the default 12 buttons and grows
+		// by whole rows in UpdateContent when a list needs more.
 		GridUIRect = GridUI.GetComponent<RectTransform>();
-		buttons = new PlanetListUIButton[count];
-		for (int i = 0; i < count; i++)
-		{
-			PlanetListUIButton button = Instantiate(GridUIButtonPrefab);
-			button.BodyCamera = camera;
-			button.transform.SetParent(GridUI.transform, false);
-			// `button` is declared inside the loop, so each closure captures its own button and
-			// not the last one created.
-			button.OnButtonMain += () => { ButtonMainClick(button); };
-			button.OnButtonSub += () => { ButtonSubClick(button); };
-			button.gameObject.SetActive(true);
-
-			buttons[i] = button;
-		}
+		buttons = new PlanetListUIButton[0];
 
 		GridUI.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 		GridUI.constraintCount = 4; // Cells count per side
 
-
-
 		cellsCountX = GridUI.constraintCount;
-		// 12 / 4 gives 3 rows. If count were not a multiple of the column count, the partial row
-		// would be floored away and left out of the cell sizing.
-		cellsCountY = Mathf.FloorToInt((float)count / (float)GridUI.constraintCount);
+		SetCellCount(MinButtonCount);
 	}
 
 	#endregion
+
+
+	PlanetListUIButton CreateButton()
+	{
+		PlanetListUIButton button = Instantiate(GridUIButtonPrefab);
+		button.BodyCamera = camera;
+		button.transform.SetParent(GridUI.transform, false);
+		// `button` is a local of this call, so each closure captures its own button.
+		button.OnButtonMain += () => { ButtonMainClick(button); };
+		button.OnButtonSub += () => { ButtonSubClick(button); };
+		button.gameObject.SetActive(true);
+		return button;
+	}
+
+	// Returns the button at `index`, creating a whole new row of buttons when the list runs past
+	// the last one.
+	PlanetListUIButton GetButton(int index)
+	{
+		if (index >= buttons.Length)
+		{
+			int oldLength = buttons.Length;
+			int rows = Mathf.CeilToInt((float)(index + 1) / (float)cellsCountX);
+			Array.Resize(ref buttons, rows * cellsCountX);
+			for (int i = oldLength; i < buttons.Length; i++) buttons[i] = CreateButton();
+		}
+		return buttons[index];
+	}
+
+	// Shows just enough whole rows for `count` cells, never fewer than MinButtonCount, and hides
+	// the buttons past the last shown row so they take no space in the grid.
+	void SetCellCount(int count)
+	{
+		int rows = Mathf.CeilToInt((float)Mathf.Max(count, MinButtonCount) / (float)cellsCountX);
+		int cells = rows * cellsCountX;
+		GetButton(cells - 1);
+		for (int i = 0; i < buttons.Length; i++) buttons[i].gameObject.SetActive(i < cells);
+		if (rows != cellsCountY)
+		{
+			cellsCountY = rows;
+			cellSizeDirty = true;
+		}
+	}
 
 
 	// Set
@@ -161,17 +189,18 @@
 		// Clear
 		foreach (PlanetListUIButton but in buttons) but.Clear();
 
+		// Bodies start on the second row because the first row is reserved for the header
+		// buttons. GetButton adds rows when a list has more bodies than the grid holds.
+		int idx = GridUI.constraintCount;
 		switch (listType)
 		{
 			case ListType.SolarSystem:
 				buttons[0].SetTypeBody(Control.A.solarSystem.Sun, GetSchemSize(Control.A.solarSystem.Sun), true);
 				buttons[1].SetTypeDwarfs(Control.A.solarSystem.Pluto, GetSchemSize(Control.A.solarSystem.Pluto));
-				// Bodies start on the second row because the first row is reserved for the header
-				// buttons.
-				int idx = GridUI.constraintCount;
+				idx = GridUI.constraintCount;
 				foreach (SolarBody s in Control.A.solarSystem.Planets)
 				{
-					buttons[idx++].SetTypeBody(s, GetSchemSize(s), enableSub: true);
+					GetButton(idx++).SetTypeBody(s, GetSchemSize(s), enableSub: true);
 				}
 
 				break;
@@ -182,7 +211,7 @@
 				idx = GridUI.constraintCount;
 				foreach (SolarBody s in planet.PlanetSystem)
 				{
-					buttons[idx++].SetTypeBody(s, GetSchemSize(s), enableSub: true);
+					GetButton(idx++).SetTypeBody(s, GetSchemSize(s), enableSub: true);
 				}
 
 				break;
@@ -192,11 +221,14 @@
 				idx = GridUI.constraintCount;
 				foreach (SolarBody s in Control.A.solarSystem.Dwarfs)
 				{
-					buttons[idx++].SetTypeBody(s,GetSchemSize(s), true);
+					GetButton(idx++).SetTypeBody(s,GetSchemSize(s), true);
 				}
 
 				break;
 		}
+
+		// Show only the rows this list uses, so the cells are sized for them.
+		SetCellCount(idx);
 	}
 
     protected override void OnDisable()
@@ -252,12 +284,13 @@
     Vector3[] screenCorners = new Vector3[4];
     void LateUpdate()
     {
-	    // Recomputes only when the grid rect changed or the transform moved. Resetting hasChanged
-	    // lets later frames skip this work.
-	    if (lastUIRect != GridUIRect.rect || transform.hasChanged)
+	    // Recomputes only when the row count changed, the grid rect changed or the transform
+	    // moved. Resetting the flags lets later frames skip this work.
+	    if (cellSizeDirty || lastUIRect != GridUIRect.rect || transform.hasChanged)
 	    {
 		    lastUIRect = GridUIRect.rect;
 		    transform.hasChanged = false;
+		    cellSizeDirty = false;
 
 		    float paddingX = GridUI.spacing.x;
 		    float paddingY = GridUI.spacing.y;
